Downloading the update installer gives no sign of progress and cannot be stopped. The download runs as one blocking call on a worker thread. Until the whole installer has arrived or failed, the caller gets nothing it could show in a progress bar. A user who changes their mind, or whose connection stalls, has no way to abort.

The installer download should report how far it has got. Where the size is known, that should be a percentage. The caller should also be able to cancel it. Cancelling should not leave a truncated installer behind in the reports folder, and a cancel must be distinguishable from a real download failure. Existing callers that pass only the update result and the logger must keep working unchanged.

Today DownloadSetupAsync wraps the synchronous client.DownloadFile in Task.Run and awaits it. Then it opens a FileInfo on the saved path, compares the length with update.SetupSize when that is positive, and compares the SHA-256 when the manifest gave one. Nothing is exposed between the start and the end of the transfer. The WebClient raises no events the caller can reach, and there is no token or other handle through which the transfer could be stopped. The UI can only show an indeterminate wait for an installer that is probably several megabytes.

The download itself is the root of both gaps. A synchronous DownloadFile cannot report progress or be aborted from outside except by disposing the client mid-call. WebClient already has an event-based asynchronous path: DownloadFileTaskAsync, the DownloadProgressChanged event and CancelAsync. Using that path gives progress and cancellation without Task.Run and without bringing in another HTTP stack. I prefer it to switching to HttpClient. CreateClient sets the encoding and the User-Agent header on a WebClient, and the whole file is built around that client. Staying with it keeps the request the server sees exactly as it is now.

For the caller-facing shape I extend DownloadSetupAsync with two optional trailing parameters: an IProgress of a small progress type, and a CancellationToken. Both default to "none", so the existing calls that pass only the result and the logger still compile and behave as before. That covers the install path in the main form and the tests that download the setup and then try a forged hash. The forged-hash test still gets its IOException, because the verification code after the download stays as it is. I add the one import this needs, System.Threading. IProgress itself lives in System.

What gets reported deserves some thought. DownloadProgressChangedEventArgs carries BytesReceived and TotalBytesToReceive. The total is not positive when the server sends no Content-Length, for example with a chunked response. The manifest often knows the size already as setup_size, which CheckAsync parses into SetupSize. So the server's total wins when it is positive, and otherwise update.SetupSize stands in. The progress value therefore carries the bytes received and a total, where a total of zero means unknown. It derives a Percent that is -1 when the total is unknown and is clamped to 0..100 otherwise. The clamp matters because a wrong manifest size could otherwise yield 130 percent before the size check later throws.

Take an example. A manifest says setup_size 40000000 and the server answers without a length. The event reports BytesReceived 10000000 and TotalBytesToReceive -1. The total becomes 40000000 and Percent is 10000000 * 100 / 40000000, which is 25. Under the present lines the same moment produces no information at all. If neither source knows the size, the same event yields a total of 0 and a Percent of -1. The caller can then show a byte count instead of a bar.

DownloadProgressChanged fires for every buffer read, which means many times per megabyte. Passing each one to a Progress that marshals onto the UI thread would flood the message loop. So reports are throttled. The first event always goes through. After that, when a percentage exists, an event is reported only when the percentage changes. When the size is unknown, an event is reported once at least 256 * 1024 bytes have arrived since the last report. With the unknown-size example, a first event at 300000 bytes is reported. The next report comes only at 562144 bytes or later. I keep the step as a named constant next to CurrentVersion so its meaning is readable at the comparison.

The last progress event before completion may have been swallowed by the throttle. Also, when the total is only an estimate, the last percentage may not be 100. So after the transfer finishes I report once more with the real file length as both received and total. The bar then ends full before verification runs. This final report may repeat an earlier 100 percent step, which is harmless. If verification then throws, the caller still sees the IOException as today.

For cancellation I register client.CancelAsync on the token for the duration of the transfer. The registration is disposed before the using block disposes the client, so a late cancel cannot reach a disposed WebClient. How a cancelled WebClient task surfaces differs by runtime. It is probably a WebException with status RequestCanceled on the .NET Framework. A TaskCanceledException is also possible, depending on how the task wrapper maps the completion. So I catch both, but only when the token really is cancelled. A genuine network failure that happens to be a WebException still propagates unchanged, as it does today. The catch turns the cancel into an OperationCanceledException carrying the token, which a caller can separate from an ordinary failure. It also writes an info line to the logger, the same way the successful path logs its path.

A cancelled transfer leaves whatever was written so far at the final path, FestplattenwarnerSetup- plus the safe version plus .exe in the reports folder. A later run or a user browsing that folder would find a truncated installer under a name that looks complete. So the cancel path deletes that file. The delete goes through a small helper that swallows and logs its own failure, so a locked file cannot hide the cancellation behind an unrelated IOException. I deliberately do not extend this to non-cancel failures. Their behaviour is outside this task, and callers rely on those exceptions as they are.

I also check the token once before RuntimePaths.Ensure. If the token is already cancelled, the method then throws at once and does not create folders or open a connection. Register would invoke CancelAsync synchronously on an already-cancelled token before any request exists, and that would probably do nothing. The early check covers that case. A cancel arriving in the tiny window between the check and the request start is probably not caught. That window is small enough that I accept it rather than add more machinery.

One more behavioural difference is that the transfer no longer runs inside Task.Run. DownloadFileTaskAsync is already asynchronous. The WebClient captures the caller's synchronization context, so in the WinForms caller the progress events probably arrive on the UI thread, and no extra thread is occupied for the whole download. Without a context the events may arrive on pool threads. In that case two events could race on the last-reported value and cause at most a duplicated report, which does no harm. The rest of the method is untouched: the file name, the TLS line, the size and hash checks and the returned path.

The header comment of the file and the summary of DownloadSetupAsync both describe the download. I extend them to mention the progress reports, the cancellation and the removal of the partial file, so the documented contract matches the new behaviour. The new progress type also gets a summary stating that a total of zero means unknown and that Percent is then -1.

Tests should pin down several things. The Percent computation needs checks for a known total, an unknown total and an overshoot that must clamp to 100. The reports need checks that they are throttled but always end with a step whose bytes equal the file length. With a token cancelled before the call, the method must throw OperationCanceledException and create no setup file. A cancel during a slow transfer must throw the same exception and leave no file at the setup path. The existing forged-hash case must still throw IOException.

@@ -2,8 +2,8 @@
  * Fetches a remote JSON manifest, compares its version with the compiled-in CurrentVersion, and
  * downloads the installer it names, checking size and SHA-256 when the manifest gives them.
  * CheckAsync turns the manifest into an UpdateCheckResult, and DownloadSetupAsync takes that
- * result to save the installer in the reports folder. Versions are compared only by the numeric
- * runs in each string.
+ * result to save the installer in the reports folder, reporting progress on the way and stopping
+ * when the caller cancels. Versions are compared only by the numeric runs in each string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Festplattenwarner
@@ -24,6 +25,9 @@
         private const string UpdateJsonUrl = "https://downloads.example/Festplattenwarner/version.json";
         private const string InstallerUrl = "https://downloads.example/Festplattenwarner/downloads/FestplattenwarnerSetup.exe";
         internal const string CurrentVersion = "2026.06.02.40";
+
+        // Without any known total, progress is reported at most once per this many bytes.
+        private const long UnknownSizeReportStep = 256 * 1024;
 
         /// <summary>
         /// Network and parse errors never escape. They are logged and turned into a Failed result
@@ -70,9 +74,13 @@
         /// <summary>
         /// Unlike CheckAsync, this throws on download errors and on size or hash mismatches, so
         /// callers must handle exceptions. It expects a result whose SetupUrl is non-empty.
-        /// </summary>
-        public static async Task<string> DownloadSetupAsync(UpdateCheckResult update, Logger logger)
-        {
+        /// Progress, when given, receives throttled steps while the installer arrives and a final
+        /// step with the file length. Cancelling the token stops the download, removes the partial
+        /// file and throws OperationCanceledException.
+        /// </summary>
+        public static async Task<string> DownloadSetupAsync(UpdateCheckResult update, Logger logger, IProgress<SetupDownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             RuntimePaths.Ensure();
             // Each run of characters other than letters, digits, underscore, dot and hyphen
             // becomes one underscore. For example, "1.0 beta/2" becomes "1.0_beta_2", which keeps
@@ -82,8 +90,46 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             using (WebClient client = CreateClient())
             {
-                await Task.Run(() => client.DownloadFile(update.SetupUrl, setupPath));
+                SetupDownloadProgress lastReported = null;
+                if (progress != null)
+                {
+                    // The server's Content-Length wins; without it the manifest size stands in, so
+                    // a percentage is still possible when the response is chunked.
+                    client.DownloadProgressChanged += (sender, e) =>
+                    {
+                        long total = e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive : update.SetupSize;
+                        SetupDownloadProgress current = new SetupDownloadProgress(e.BytesReceived, total);
+                        if (ShouldReport(current, lastReported))
+                        {
+                            lastReported = current;
+                            progress.Report(current);
+                        }
+                    };
+                }
+                // CancelAsync aborts the running request; the registration is dropped once the
+                // download has finished so a late cancel does not touch the disposed client.
+                using (cancellationToken.Register(client.CancelAsync))
+                {
+                    try
+                    {
+                        await client.DownloadFileTaskAsync(update.SetupUrl, setupPath);
+                    }
+                    catch (Exception ex) when (cancellationToken.IsCancellationRequested && (ex is WebException || ex is OperationCanceledException))
+                    {
+                        // The half-written installer is removed so the reports folder keeps no
+                        // truncated setup under the final name.
+                        DeletePartialFile(setupPath, logger);
+                        logger.Info("update setup download cancelled path=" + setupPath);
+                        throw new OperationCanceledException("Setup-Download abgebrochen.", ex, cancellationToken);
+                    }
+                }
                 FileInfo info = new FileInfo(setupPath);
+                // The last event may have been throttled or based on an estimate, so the final
+                // step always reports the real length as complete.
+                if (progress != null)
+                {
+                    progress.Report(new SetupDownloadProgress(info.Length, info.Length));
+                }
                 // A SetupSize of 0 means the manifest gave no size, so this check is skipped.
                 if (update.SetupSize > 0 && info.Length != update.SetupSize)
                 {
@@ -132,6 +178,38 @@
             // The User-Agent header tells the server which version is making the request.
             client.Headers["User-Agent"] = "Festplattenwarner/" + CurrentVersion;
             return client;
+        }
+
+        /// <summary>
+        /// The first step is always reported. Later steps are reported when the percentage changes
+        /// or, without a known total, after UnknownSizeReportStep more bytes.
+        /// </summary>
+        private static bool ShouldReport(SetupDownloadProgress current, SetupDownloadProgress last)
+        {
+            if (last == null)
+            {
+                return true;
+            }
+            if (current.Percent >= 0)
+            {
+                return current.Percent != last.Percent;
+            }
+            return current.BytesReceived - last.BytesReceived >= UnknownSizeReportStep;
+        }
+
+        private static void DeletePartialFile(string path, Logger logger)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("update setup cleanup failed path=" + path, ex);
+            }
         }
 
         /// <summary>
@@ -210,4 +288,36 @@
             return new UpdateCheckResult(false, false, "", "", "", 0, UpdateService.ProductUrl, message);
         }
     }
+
+    /// <summary>
+    /// One progress step of DownloadSetupAsync. TotalBytes is 0 when neither the server nor the
+    /// manifest gives a size, and Percent is then -1.
+    /// </summary>
+    internal sealed class SetupDownloadProgress
+    {
+        public SetupDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes > 0 ? totalBytes : 0;
+        }
+
+        public long BytesReceived { get; }
+        public long TotalBytes { get; }
+
+        /// <summary>
+        /// Clamped to 0..100 so a wrong manifest size cannot push the value past the end.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes <= 0)
+                {
+                    return -1;
+                }
+                long percent = BytesReceived * 100 / TotalBytes;
+                return (int)Math.Min(100, Math.Max(0, percent));
+            }
+        }
+    }
 }
